Formulas accept numbers only when they begin with a digit and are written out in full. `.5` is rejected as an invalid character, and `2.5E-3` is split into a number followed by a stray name. Both are ordinary ways to write or paste a value. A formula should accept a leading decimal point and an exponent, with or without a trailing percent sign. An exponent too large for a decimal should fail as an overlong run of digits does. Existing numbers and names must keep their meaning, and malformed text like `1.2.3` must stay rejected.

The number branch of `GetToken` opens only when the current character lies between '0' and '9'. Inside it, a loop takes digits and at most one '.', the collected string goes to `Convert.ToDecimal` with the invariant culture, and a '%' directly after it divides the result by 100. The comment at the top of the branch admits the first gap outright: '.5' is not read as a number and falls through to `InvalidChar`.

The second gap is quieter. The loop breaks on any character that is neither a digit nor the first '.', so the letter of an exponent ends the number. Nothing rejects it there. The letter simply waits for the next call, where the name loop picks it up.

Take `.5` as the whole text. Today the index is 0, the digit test fails, and the call ends in `InvalidChar` without moving the index. With the new rule the point is followed by a digit and has nothing before it, so the token is a `Number`, `myCurrentValue` is 0.5 and the index ends at 2.

Now take `2.5E-3`. Today the loop takes `2.5`, leaves the index at 3 and returns a `Number` worth 2.5. The following call begins at 'E', and the name loop stops at the '-', so the scanner looks up a function called E. Under the new rule the exponent is part of the literal: one `Number` worth 0.0025, with the index at 6. `1E2%` likewise becomes a single `Number` worth 1, since the percent sign applies to the finished value.

The smallest change would be to widen the opening test to include '.' and leave the rest alone. That covers the first form but not the second, and it does harm. `1.2.3` now yields 1.2 and then stops on the second point, which is reported as `InvalidChar`. If any point followed by a digit could open a number, the remainder would turn into a second `Number` worth 0.3, and malformed text would look like two neighbouring values.

So a leading point needs a look at the character before it as well as the one after it. I let it open a number only if a digit follows and the previous character is neither a point nor a character that can occur in a name. Digits count as name characters, so `1.2.3` stays rejected at the second point, and so do `1..5` and `AB.5`. A lone '.' or a point followed by a space still fails too, because no digit follows it.

A point after a space, a closing bracket or a percent sign does now open a number, so `1 .5` gives two `Number` tokens where the second used to be `InvalidChar`. I accept that, because `1 5` already produces two `Number` tokens today. Rejecting such a pair is the parser's job, and it probably does so already; that is worth confirming when this goes in.

The exponent needs similar care, because 'E' is also a legal first letter for a name. I take it only when the letter is followed by an optional sign and at least one digit, and when the digits do not run on into further name characters. `2E` therefore remains 2 and then a name, and `2E3X` remains 2 and then the name E3X. What does change is `2E3` or `2E+3`, where a name used to follow the number with no operator between them. I expect no working formula relies on that, though a subclass that knows a function or special token called E deserves a glance.

That last condition means the number code has to know what a name may contain. The rule is currently spelled out twice, once in the loop for '$' names and once in the loop for bare names, as the same chain of four comparisons. A third copy could drift away from the other two, so I put the rule in `IsNameChar` and have both loops use it. It accepts letters, digits and the underscore, exactly the characters those chains let through, so the names themselves come out as before.

Once the number branch also has to handle an exponent, it is too much to carry inline in `GetToken`. I move it into `ReadNumber`, which reads from the index, leaves the value in `myCurrentValue` and returns `Number`. `FloatingPointEvaluator` derives from this class and fills `myToken` by calling `GetToken()`, and that call needs no change. The new helpers are private, so they add nothing to what subclasses can see or override.

Much of the clutter in the old branch comes from checking the length before every character read. A small `CharAt` that returns '\0' outside the text takes over that job. It covers both ends, which matters because the leading point test looks one place back and may do so from index 0. Since '\0' is not a digit, a point or a name character, every test fails cleanly at the edges of the text.

`Convert.ToDecimal` cannot stay, because it parses with a number style that does not allow an exponent. `Decimal.Parse` takes explicit styles, and I pass only the decimal point and the exponent, which is all the scanner ever collects. The invariant culture stays, so '.' is still the separator under any regional setting. The styles and the culture come from `System.Globalization`, which I import rather than spelling out the namespace at each use.

Range is the one place where a short literal can now surprise someone. `1E28` fits in a decimal but `1E29` does not, so it throws an `OverflowException` from the parse. Thirty nines typed in a row already do the same today through `Convert.ToDecimal`. I prefer that consistency to inventing a separate outcome for exponents, and clamping the value would be worse because the formula would quietly give a wrong answer.

Tests should pin the value, the token kind and the index together, since the index is where a scanner goes wrong. I would cover `.5`, `.5%`, `2.5E-3`, `1e3` and `1E2%` as single numbers, and `12`, `1.` and `12.5%` as unchanged ones. On the other side, `1.2.3` and `1..5` must still reach `InvalidChar` after the first number, `2E` and `2E3X` must still leave a name behind, and `1E29` must overflow.

@@ -4,9 +4,11 @@
  * for numbers and resolved variables the value is left in myCurrentValue, which the caller must
  * read before asking for the next token. The three virtual predicates let subclasses decide which
  * bare names are functions or special tokens and which $names are system variables, and they may
- * record side data while the token is read.
+ * record side data while the token is read. A number may start with its decimal point and may
+ * carry an exponent and a trailing '%', as in 12, .5, 2.5E-3 or 12.5%.
  */
 using System;
+using System.Globalization;
 
 namespace CYDETOR.TelroNex.Evaluator
 {
@@ -42,6 +44,24 @@
         #endregion
 
         /// <summary>
+        /// Character at the given index, or '\0' when the index lies outside the text.
+        /// </summary>
+        private char CharAt(int index)
+        {
+            return index >= 0 && index < myInputTextLength ? myInputText[index] : '\0';
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>
+        /// Letters, digits and underscores may follow the first character of a name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Whitespace (space, tab, CR, LF) is skipped first; once the index reaches the length,
         /// every further call returns EndOfLine.
         /// </summary>
@@ -67,45 +87,8 @@
 
             /***** Check Number *****/
 
-            if (charString >= '0' && charString <= '9')
-            {
-                // A number must start with a digit, so '.5' is not read as a number and falls
-                // through to InvalidChar.
-                String numString = charString.ToString();
-                Boolean decimal_pt = false;
-                myInputTextIndex++;
-
-                // This will accept string of format MyDigit*[.MyDigit*]
-                while (myInputTextIndex < myInputTextLength)
-                {
-                    charString = myInputText[myInputTextIndex];
-                    // Digits are always taken; a '.' is taken only while no point has been seen,
-                    // so '1.2.3' stops before the second point and leaves '.3' for the next call.
-                    if ((charString < '0' || charString > '9') && (decimal_pt || charString != '.'))
-                        break;
-                    numString += charString.ToString();
-                    myInputTextIndex++;
-                    if (charString == '.') decimal_pt = true;
-                }
-
-                // Parsing with the invariant culture makes '.' the decimal separator whatever the
-                // machine's regional settings are.
-                myCurrentValue = System.Convert.ToDecimal(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-                // Handle percentage numbers
-                if (myInputTextIndex < myInputTextLength)
-                {
-                    charString = myInputText[myInputTextIndex];
-                    // A '%' directly after the digits divides by 100, so '12.5%' yields 0.125 as a
-                    // single Number token.
-                    if (charString == '%')
-                    {
-                        myInputTextIndex++;
-                        myCurrentValue /= (decimal)100;
-                    }
-                }
-                return TokenType.Number;
-            }
+            if (IsDigit(charString) || IsLeadingPoint(myInputTextIndex))
+                return ReadNumber();
 
             // Handle Dollar 
             if (charString == '$')
@@ -128,10 +111,7 @@
                         while (myInputTextIndex < myInputTextLength)
                         {
                             charString = myInputText[myInputTextIndex];
-                            if ((charString < 'a' || charString > 'z') &&
-                                (charString < 'A' || charString > 'Z') &&
-                                (charString < '0' || charString > '9') &&
-                                charString != '_')
+                            if (!IsNameChar(charString))
                                 break;
                             strVariable += charString.ToString();
                             myInputTextIndex++;
@@ -177,10 +157,7 @@
                 while (myInputTextIndex < myInputTextLength)
                 {
                     charString = myInputText[myInputTextIndex];
-                    if ((charString < 'a' || charString > 'z') &&
-                        (charString < 'A' || charString > 'Z') &&
-                        (charString < '0' || charString > '9') &&
-                        charString != '_')
+                    if (!IsNameChar(charString))
                         break;
                     functionName += charString.ToString();
                     myInputTextIndex++;
@@ -273,5 +250,64 @@
             // character.
             return TokenType.InvalidChar;
         }
+
+        /// <summary>
+        /// A '.' opens a number only when a digit follows and it does not touch a number or name
+        /// before it, so the second point of '1.2.3' is still an InvalidChar.
+        /// </summary>
+        private bool IsLeadingPoint(int index)
+        {
+            char previous = CharAt(index - 1);
+            return CharAt(index) == '.' && IsDigit(CharAt(index + 1)) &&
+                previous != '.' && !IsNameChar(previous);
+        }
+
+        /// <summary>
+        /// Length of the exponent at the given index, or 0 if there is none. The letter needs
+        /// digits after it and no further name characters, so '2E' and '2E3X' keep their names.
+        /// </summary>
+        private int ExponentLength(int index)
+        {
+            if (CharAt(index) != 'E' && CharAt(index) != 'e') return 0;
+
+            int end = index + 1;
+            if (CharAt(end) == '+' || CharAt(end) == '-') end++;
+            if (!IsDigit(CharAt(end))) return 0;
+            while (IsDigit(CharAt(end))) end++;
+            return IsNameChar(CharAt(end)) ? 0 : end - index;
+        }
+
+        /// <summary>
+        /// Reads the number at the index into myCurrentValue and moves the index past it.
+        /// </summary>
+        private TokenType ReadNumber()
+        {
+            int start = myInputTextIndex;
+            bool decimalPoint = false;
+
+            // Digits are always taken; a '.' is taken only while no point has been seen.
+            while (IsDigit(CharAt(myInputTextIndex)) ||
+                   (CharAt(myInputTextIndex) == '.' && !decimalPoint))
+            {
+                if (CharAt(myInputTextIndex) == '.') decimalPoint = true;
+                myInputTextIndex++;
+            }
+            myInputTextIndex += ExponentLength(myInputTextIndex);
+
+            // Parsing with the invariant culture makes '.' the decimal separator whatever the
+            // machine's regional settings are.
+            myCurrentValue = Decimal.Parse(myInputText.Substring(start, myInputTextIndex - start),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture);
+
+            // A '%' directly after the number divides by 100, so '12.5%' yields 0.125 as a
+            // single Number token.
+            if (CharAt(myInputTextIndex) == '%')
+            {
+                myInputTextIndex++;
+                myCurrentValue /= (decimal)100;
+            }
+            return TokenType.Number;
+        }
     }
 }
